Tidy the command that adds a column filter for an attribute. What marks a filter as a Column filter is spelled out twice, once where the new filter is set up and once where an existing one is looked for, and nothing ties the two together. The existence check also buries its main path inside a condition, with the negative answer at the far end. We want the Column rule stated in one place and the check readable from top to bottom, so the two cannot drift apart. Behaviour must stay exactly as it is.

The command has two halves that depend on each other. ConfigureFilter stamps a new filter element with a suffixed name and sets displayIn to FilterDisplayIn_Enum.Column. FilterExistsForAttribute later reads displayIn back from each filterAttribute entry and keeps only those equal to FilterDisplayIn_Enum.Column. If the written property and the read property ever differ, the check stops recognising the filters this very command creates, and a second column filter for the same attribute could probably be offered.

Today nothing expresses that link. The string "displayIn" is typed once in the SetPropertyValue call and again in the GetPropertyValue call inside a lambda in the middle of a query. A typo in either literal still compiles. I want the property name to exist once, as a private constant, and the question of whether an entry is a column filter to be a small named predicate sitting directly below the method that writes the value. Then whoever changes the writing side has the reading side in view.

The second awkwardness is the shape of FilterExistsForAttribute. It finds the Filter element with an old-style anonymous delegate spread over four lines, wraps all the real work in a not-null condition, and leaves the answer for a missing Filter element to a lone return false at the bottom. The comment above the key comparison even has to explain that distant return. Turning the condition round and leaving early puts the simple case first and lets the rest run at one level. The delegate becomes a one-line lambda with the same test, c.Type == "Filter", so it still picks the first match only.

I consider going further and folding the whole query into a single Any with one combined condition. I decide against it, because the current pipeline separates three ideas clearly: which entries count, which reference each one holds, and whether that reference matches. Only the first of them shares knowledge with ConfigureFilter, so only that one earns a name. The projection to basedOnReference can stay precisely as it stands, including its cast, which spells the type out in full while the other cast uses the short name. I have no reason to touch that here. In ConfigureFilter the expression filterAttElement.Attributes appears three times in two statements, so a local taken after the base call is enough; taking it before would be wrong in principle if the base method were to replace the collection.

Some care is needed around null. The present query is lazy, and attKey.EntityKey is only touched inside the Any lambda. If attributeReference does not yield a reference and there are no column entries, the result today is false with no exception. If I pulled attKey.EntityKey out into a local for neatness, that case would start to throw. So the comparison stays inside the lambda. Likewise, an entry that is marked Column but has no usable basedOnReference fails in the comparison today and goes on doing so; changing that is a separate decision, not a tidy-up. Entries that are not Column are dropped before their reference is read, and the order Where, Select, Any keeps that true.

Take a concrete case. The base element refers to an attribute whose key has id 12 and type 7, and the Filter element holds one filterAttribute based on that same key but with a displayIn other than Column. The present lines drop the entry in Where, Any sees an empty sequence, and the answer is false. Under the new lines IsColumnFilter returns false for it and the answer is again false. Set displayIn to Column and both versions keep the entry, compare 12 with 12 and 7 with 7, and return true. With no Filter element at all, the present code falls through to the last return and the new code leaves at the guard, both with false.

On the writing side, a filter named CustomerId after the base call ends up as CustomerId_Column, and a missing name ends up as _Column, before and after. I keep the null-conditional call and the concatenation as they are, so the comment that explains them remains accurate.

Nothing outside needs to follow. The editor helper creates this command with new CommandAddColumnFilterForAttribute(onElement), and neither the constructor nor the overridden signatures move. The new members are private, so no other class can come to lean on them.

A test worth having is a round trip: configure an element through the command, place it under the Filter element with a matching basedOnReference, and expect the existence check to say true. Beside it I would pin the non-column entry on the same attribute, the missing Filter element, and a key with the same id but a different type, all of which should give false. The null reference with no column entries also deserves a case, since that is the one a later clean-up could most easily break.

@@ -30,6 +30,10 @@
 {
 	internal class CommandAddColumnFilterForAttribute : CommandAddFilterForAttribute
     {
+        // Property that tells where a filter is displayed. ConfigureFilter writes it and
+        // IsColumnFilter reads it back, so both must use the same name.
+        private const string DisplayInProperty = "displayIn";
+
         public CommandAddColumnFilterForAttribute(PatternInstanceElement onElement)
 			: base(onElement)
 		{
@@ -43,39 +47,42 @@
         protected override void ConfigureFilter(Jalnora.Packages.Patterns.Objects.PatternInstanceElement filterAttElement)
         {
             base.ConfigureFilter(filterAttElement);
+            var attributes = filterAttElement.Attributes;
+
             // The name gets a _Column suffix: CustomerId becomes CustomerId_Column, and a missing
             // name yields just _Column, because the null-conditional gives null and string
             // concatenation treats null as empty.
-            filterAttElement.Attributes["name"] = filterAttElement.Attributes["name"]?.ToString() + "_Column";
-            filterAttElement.Attributes.SetPropertyValue("displayIn", FilterDisplayIn_Enum.Column);
+            attributes["name"] = attributes["name"]?.ToString() + "_Column";
+            attributes.SetPropertyValue(DisplayInProperty, FilterDisplayIn_Enum.Column);
+        }
+
+        // Recognises the mark that ConfigureFilter sets: true only when displayIn is Column.
+        private static bool IsColumnFilter(PatternInstanceElement filterAttribute)
+        {
+            return filterAttribute.Attributes.GetPropertyValue<FilterDisplayIn_Enum>(DisplayInProperty) == FilterDisplayIn_Enum.Column;
         }
 
         protected override bool FilterExistsForAttribute()
         {
             // Searches the children of BaseElement's grandparent, and only the first child of type
             // Filter is examined, so any later Filter element is not looked at.
-            PatternInstanceElement filterElement = BaseElement.Parent.Parent.Children.FirstOrDefault(delegate(PatternInstanceElement c)
+            PatternInstanceElement filterElement = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+
+            if (filterElement == null)
             {
-                return c.Type == "Filter";
-            });
+                return false;
+            }
 
-            if (filterElement != null)
-            {
-                KBObjectReference attKey = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
+            KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
 
-                // Only entries whose displayIn is Column are kept, so a non-column filter on the
-                // same attribute does not count as an existing filter here.
-                var attrList = filterElement.SelectElements("//filterAttribute")
-                                            .Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Column)
+            // A non-column filter on the same attribute does not count as an existing filter here.
+            var filteredRefs = filterElement.SelectElements("//filterAttribute")
+                                            .Where(IsColumnFilter)
                                             .Select(f => f.Attributes["basedOnReference"] as Jalnora.Architecture.Common.Objects.KBObjectReference);
 
-                // Two references match when both the entity id and the entity type of their keys
-                // are equal; when no Filter element is found the method returns false.
-                return attrList.Any(k => k.EntityKey.Id == attKey.EntityKey.Id
+            // Two references match when both the entity id and the entity type of their keys are equal.
+            return filteredRefs.Any(k => k.EntityKey.Id == attKey.EntityKey.Id
                                          && k.EntityKey.Type == attKey.EntityKey.Type);
-            }
-
-            return false;
         }
 	}
 }
